The set test covers a filled network set well, but the sorted copies it hands out are only half checked. Nobody confirms that the descending copy is reused like the ascending one, that a sorted copy's indexer and count follow its sorted order, or that a copy answers key and object lookups. An empty manual fill is never exercised either, and that is the case where off-by-one and null handling in lookups most often go wrong. I would like tests that pin down these behaviours so a regression in the sorted copies or in the empty set is caught.

The single test fills a `VDBNetworkSet` with Powertrain (key 30), Body (key 10) and Chassis (key 20) through the manual-fill sequence. It then checks count, indexer, name, key and object lookups on the set itself. On the sorted side it checks three things. It checks the contents of both the ascending and descending copies through `Assert.Equal` against arrays. It checks that asking again for ascending order gives back the same object. And it checks that the ascending copy finds Chassis by name.

That leaves clear gaps. The descending copy is compared by content, but nothing says a second call with `false` reuses it. If the set cached only one order and rebuilt the other each time, the test would not notice. The sorted copies are enumerated, but their `Count` and indexer are never touched. Enumeration order and index order could drift apart without a failure. The copies are checked for name lookups only. `GetObjectByUniqueKey` and `ContainsObject` could be broken on the copy while working on the original, for example if the copy only gets its list and not whatever index the key lookup uses.

I want to extend the existing test rather than start a second test with another three-network fill. The sorted copies are already built there, and the new checks are claims about exactly those objects. Duplicating the fill would make each test harder to read and would not isolate anything useful. So the existing comment about asking again becomes one about either order. It gains a `Same` check for the descending copy next to the ascending one. The copies then get lookups by name, by key and by object.

Here are concrete values. Under the present lines, `ascending.Count` is never read. With the new lines it must be 3. `ascending[0u]` must be Body and `descending[0u]` Powertrain, matching the first elements of the arrays already compared. `ascending[3u]` must be null, the same past-the-end rule the comment states for the set itself. `ascending.GetObjectByUniqueKey(30)` must give Powertrain. `descending.GetObjectByUniqueKey(40)` must give null, since no network has key 40. `descending.ContainsObject(chassis)` must be true. `descending.GetDBNetworkByName("Body")` mirrors the ascending name check and must give Body.

The second gap is the empty fill. `InitializeForManualFill` followed directly by `ManualFillCompleted` is a legitimate sequence. A database with no networks would probably reach it through the manager's set-up path. Empty collections are where an indexer bound written as `<=` instead of `<`, or a sort that assumes a first element, tends to break. A separate test fits here because it is a different fixture, not more assertions on the same one.

In the empty case I expect `Count` to be 0, and `networks[0u]` to be null. That is the same past-the-end rule the existing test relies on, except that index 0 is already past the end. `GetDBNetworkByName("Body")` and `GetObjectByUniqueKey(10)` should give null. `ContainsObject` with a fresh `FakeNetwork("Body", 10)` should be false. Both sorted copies should enumerate to nothing, and so should the set itself. I compare against `new IDBNetwork[0]` with `Assert.Equal`, the same way the file already compares sets against arrays. That keeps the assertion style uniform and relies only on the enumeration the file already uses.

The empty test uses `FakeNetwork` for the containment probe. So the summary on that class, which says its empty members are untouched "in this test", should now speak of these tests. The file's header comment describes only the three-network fill. It needs a sentence about the empty-set case so it stays an accurate summary.

Nothing in the existing assertions is loosened or dropped. The fill order check on the set stays last. It still asserts that the sorted views are copies. That matters more now, because the new indexer checks on the copies must not be mistaken for checks on the original. The earlier `Assert.Same(body, networks[1u])` shows the set keeps Body at index 1. The new `ascending[0u]` check shows the copy has Body at index 0, so the two sets really do index independently.

One edge I leave alone is tie-breaking between networks with equal names, and also case sensitivity of `GetDBNetworkByName`. The present lines give no hint of the intended behaviour, and a test that guesses would fix an accident in place. The checks I add only restate rules the existing test already implies: past-the-end gives null, the set does not find unknown keys, and a sorted copy is ordered by name. They apply those rules to the sorted copies and to the empty set.

@@ -1,7 +1,8 @@
 /*
  * Fills a network set by hand with three minimal networks through InitializeForManualFill,
  * AddElement and ManualFillCompleted, in that order. It then checks lookup by index, name, unique
- * key and object, and the sorted copies the set hands out.
+ * key and object, and the sorted copies the set hands out. A second case completes a fill with no
+ * networks added and checks that every lookup then finds nothing.
  */
 using NET;
 using Vector.COMdbLib;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Implements IDBNetwork with just a name and a unique key; every other member is empty or
-        /// null, which the set's lookups do not touch in this test.
+        /// null, which the set's lookups do not touch in these tests.
         /// </summary>
         private sealed class FakeNetwork : IDBNetwork
         {
@@ -64,12 +65,44 @@
             IDBNetworkSet descending = networks.GetDBNetworksSortedByName(false);
             Assert.Equal(new IDBNetwork[] { body, chassis, powertrain }, ascending);
             Assert.Equal(new IDBNetwork[] { powertrain, chassis, body }, descending);
-            // Asking again for the same order returns the same set object, and that sorted copy
-            // answers name lookups itself.
+            // The sorted copies index in their own order and keep the set's count; index 3 is
+            // still past the end.
+            Assert.Equal(3u, ascending.Count);
+            Assert.Same(body, ascending[0u]);
+            Assert.Same(powertrain, descending[0u]);
+            Assert.Null(ascending[3u]);
+            // Asking again for either order returns the same set object, and each sorted copy
+            // answers name, key and object lookups itself.
             Assert.Same(ascending, networks.GetDBNetworksSortedByName(true));
+            Assert.Same(descending, networks.GetDBNetworksSortedByName(false));
             Assert.Same(chassis, ascending.GetDBNetworkByName("Chassis"));
+            Assert.Same(body, descending.GetDBNetworkByName("Body"));
+            Assert.Same(powertrain, ascending.GetObjectByUniqueKey(30));
+            Assert.Null(descending.GetObjectByUniqueKey(40));
+            Assert.True(descending.ContainsObject(chassis));
             // The sorted views are copies: the set keeps its fill order.
             Assert.Equal(new IDBNetwork[] { powertrain, body, chassis }, networks);
         }
+
+        // A fill completed with no networks added answers every lookup with nothing and hands
+        // out empty sorted copies.
+        [Fact]
+        public void ManuallyFilledEmptySetFindsNothingAndGivesEmptySortedCopies()
+        {
+            var set = new VDBNetworkSet();
+            set.InitializeForManualFill();
+            set.ManualFillCompleted();
+            IDBNetworkSet networks = set;
+
+            Assert.Equal(0u, networks.Count);
+            // With nothing filled, index 0 is already past the end and yields null.
+            Assert.Null(networks[0u]);
+            Assert.Null(networks.GetDBNetworkByName("Body"));
+            Assert.Null(networks.GetObjectByUniqueKey(10));
+            Assert.False(networks.ContainsObject(new FakeNetwork("Body", 10)));
+            Assert.Equal(new IDBNetwork[0], networks.GetDBNetworksSortedByName(true));
+            Assert.Equal(new IDBNetwork[0], networks.GetDBNetworksSortedByName(false));
+            Assert.Equal(new IDBNetwork[0], networks);
+        }
     }
 }
